The grid path range check can tell that the mover crosses a combatant's use range, and it can store those combatants, but it never says where on the path this happens. With all cells selected, a battle event learns only that some cell matches, so it cannot mark the spot or react there.

Event designers should optionally get the path cells where a combatant's range status changes, in path order, counting each combatant only at its first such cell. Stored combatants should each appear once. Existing events should otherwise behave as before, with the new output off by default.

The step asks two questions. First it keeps the combatants whose range test at the mover's current object matches the start condition, then it reruns the test on path cells with the opposite flag. Whoever survives both has a changed range status. The answer that leaves the step is a yes or no, plus optionally the surviving combatants through foundObject. The cell that produced the survivor is in hand while the test runs and is then forgotten.

That loss matters most when cellSelection is All. The loop over elemList passes the same resultList to every cell, so after the last one there is a single list of combatants and no link back to any cell. With Next or Last the cell is at least implied by the setting, but an event still has to fetch it again to use it. For an effect or a reaction at the boundary, the cell is the useful part of the answer.

Take a path of three cells, c1, c2 and c3, with checkMoveInRange disabled and All selected. Combatant A has the mover in range now and at c1, but not at c2 or c3. Under the present lines c1 contributes nothing, c2 puts A into resultList, and c3 is tested against A again. The check is valid and A can be stored, yet nothing records that c2 is where the mover leaves A's range.

The same example touches a second point. Because c3 is tested with A still in the input list, A is offered to the shared resultList twice. Whether CheckGetUsers filters repeats out of the list it is given still has to be checked. If it does not, A ends up in the stored object list twice. I do not want the result to rest on that detail, and finding the first crossing cell settles it anyway.

My approach is to give each cell its own empty list, crossing, and to look at what comes back. If anything does, the cell goes into cellList, and each returned combatant goes into resultList and leaves the input list. Later cells are then tested only against combatants that have not crossed yet, so each combatant is tied to exactly one cell, the first that changes its status.

Under the new lines the example gives crossing empty at c1 and containing A at c2. cellList becomes c2, resultList becomes A, and the input list is empty, so the loop ends before c3. If a second combatant B only loses the mover at c3, the loop continues with B alone, and the result is A and B as combatants and c2 and c3 as cells.

I consider simply watching whether resultList.Count grows after each cell. It is smaller, but it works only if CheckGetUsers refuses repeats. Otherwise every cell beyond the boundary would grow the list and count as a crossing, and for A both c2 and c3 would be stored. The separate list per cell does not depend on that.

Taking combatants out of the input list is safe because by then list refers to the first-pass result, which Execute creates itself, and not to whatever userObject.GetCombatant returns. The set of survivors should stay what it is today, since a combatant that matches at any cell still matches at its first one. This assumes CheckGetUsers judges each combatant on its own, which is probably so given that it takes a list and fills another. The order also holds: survivors are appended cell by cell.

The three cell selections now want the same treatment, and the present code has two copies of the test, one for the All loop and one for the single cell. Adding cell recording to both would double the new logic too. I move the choice of cells into GetCellsToCheck, which returns the remaining path for All and a one-entry list for Next or Last, and let one loop do the testing. The false argument goes along with each call, so reading cells still does not remove them from the path.

Null handling needs care in that move. Today a null elemList is tolerated, null entries in it are skipped, and a null elem makes the check fail. GetCellsToCheck may return null or a list holding a null cell, so the loop sits behind a null test on the list and each entry is tested before use. When there is no non-null cell to test, resultList stays empty, and valid, now taken directly from resultList.Count, is false as before.

For the output I follow the pattern the step already has: a boolean that defaults to false, and a FoundObjectSetting laid out under it with autoInit. storeCells and foundCells mirror storeUsers and foundObject, and the storing uses the same IsClearAdd and Store pair. Reusing foundObject for cells would mix combatants and cells in one list and alter what existing events receive. Since the new boolean is off by default, saved events without a value for it should load and run without storing cells.

When nobody crosses, cellList is empty and is still handed over if storeCells is on. That matches how an empty combatant list is already treated and keeps stale cells from a previous move from being taken for current ones, at least when the setting replaces its contents. When the path user has no game object, the cell storing is not reached, because it lives in the same guarded block as the combatant storing.

Two meanings belong in the help texts. With Last selected, the stored cell is the last cell, even if the boundary lies earlier, because that is the only cell tested; the help therefore speaks of checked cells. And All means the remaining cells, since the code asks for GetRemainingPath, with each combatant counted at the first one that changes its status. The claim of path order leans on GetRemainingPath returning cells in walking order, which is probably so but should be confirmed.

A test should pin the A and B case above, expecting c2 and c3 as cells and each combatant once. It should include a path that leaves a range at c1 and returns at c2, where only c1 is stored, and the same kind of path with checkMoveInRange enabled. Next and Last should each store their own cell on success, and a null cell should lead to the failing branch with an empty cell list. Finally, with storeCells off, foundCells must never be touched, since it may be unset.

@@ -4,7 +4,8 @@
  * test at the mover's current object matches the start condition. It then reruns the test on the
  * selected path cell or cells with the opposite flag, so a combatant survives only when its range
  * status changes. Any survivor makes the check valid, and survivors can be stored as objects
- * through foundObject.
+ * through foundObject. The cells at which survivors first change their range status can be stored
+ * through foundCells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		"battle range template or a custom battle range.\n"+
 		"Moving out of range means that the current position is within use range, but the next or last cell of the grid path is outside of use range.\n" +
 		"Optionally store the combatants the mover is moving out of range from in found/global objects.\n" +
+		"Optionally store the path cells at which the range status changes in found/global objects.\n" +
 		"This node is only performed by actions that have a grid path.\n" +
 		"If the check is valid, 'In Range' will be executed, otherwise 'Out Of Range'.", "")]
 	[ORKEventStep(typeof(MivoDor.Events.BattleEvent))]
@@ -38,7 +40,8 @@
 		[ORKEditorHelp("Cell Selection", "Select which cell will be checked:\n" +
 			"- Next: The next cell of the path.\n" +
 			"- Last: The last cell of the path.\n\n" +
-			"- All: All cells of the path.", "")]
+			"- All: All remaining cells of the path. " +
+			"A combatant counts for the first cell that changes its range status.", "")]
 		public GridPathCellSelection cellSelection = GridPathCellSelection.Last;
 			
 		[ORKEditorInfo(separator = true)]
@@ -50,6 +53,17 @@
 		[ORKEditorHelp("Store Users", "Store all users with a valid condition (i.e. mover moving out of range from) in a found/global object list.", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool storeUsers = false;
+
+		[ORKEditorHelp("Store Cells", "Store the checked path cells at which the range status of a combatant changes in a found/global object list.\n" +
+			"Each combatant counts only for the first checked cell that changes its range status. The cells are stored in path order.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool storeCells = false;
+
+		/// <summary>
+		/// Not assigned here; Execute reads it only when storeCells is set.
+		/// </summary>
+		[ORKEditorLayout("storeCells", true, endCheckGroup = true, autoInit = true)]
+		public FoundObjectSetting foundCells;
 
 		public GridMoveOutOfRangeStep()
 		{
@@ -70,6 +84,8 @@
 				{
 					List<Combatant> list = this.userObject.GetCombatant(baseEvent);
 					List<Combatant> resultList = new List<Combatant>();
+					// The cells at which at least one combatant first changes its range status.
+					List<GameObject> cellList = new List<GameObject>();
 					
 					// The flag here is the inverse of the one used for the path cells, so the two
 					// passes test opposite range conditions.
@@ -86,60 +102,36 @@
 						list = resultList;
 						resultList = new List<Combatant>();
 						
-					    if (GridPathCellSelection.All == this.cellSelection)
-					    {
-							// Every remaining cell adds into the same resultList, so one matching
-							// cell anywhere on the path is enough for the check to be valid.
-							List<BattleGridCellComponent> elemList = battleEvent.Action.GridPath.GetRemainingPath(false);
-							if (elemList != null)
+						// With no cell to check, resultList stays empty and the step fails.
+						List<BattleGridCellComponent> cells = this.GetCellsToCheck(battleEvent);
+						if (cells != null)
+						{
+							// A combatant leaves the list at the first cell that changes its range
+							// status, so it counts for one cell and is stored once.
+							for (int n = 0; n < cells.Count && list.Count > 0; n++)
 							{
-								for (int n = 0; n < elemList.Count; n++)
+								if (cells[n] != null)
 								{
-									if (elemList[n] != null)
+									List<Combatant> crossing = new List<Combatant>();
+									this.useRangeCheck.CheckGetUsers(
+										list,
+										cells[n].gameObject,
+										ref crossing,
+										this.checkMoveInRange);
+									
+									if (crossing.Count > 0)
 									{
-										this.useRangeCheck.CheckGetUsers(
-											list,
-											elemList[n].gameObject,
-											ref resultList,
-											this.checkMoveInRange);
+										cellList.Add(cells[n].gameObject);
+										for (int i = 0; i < crossing.Count; i++)
+										{
+											resultList.Add(crossing[i]);
+											list.Remove(crossing[i]);
+										}
 									}
 								}
-								
-								if (resultList.Count > 0)
-								{
-									valid = true;
-								}
 							}
-					    }
-					    else
-					    {
-							BattleGridCellComponent elem = null;
-							if (this.cellSelection == GridPathCellSelection.Next)
-							{
-								// Passing false reads the cell without removing it from the path;
-								// StoreGridPathStep passes its remove option through the same
-								// parameter.
-								elem = battleEvent.Action.GridPath.GetNextPathCell(false);
-							}
-							else if (GridPathCellSelection.Last == this.cellSelection)
-							{
-								elem = battleEvent.Action.GridPath.GetLastPathCell(false);
-							}
-							// With no cell to check, resultList stays empty and the step fails.
-							if (elem != null)
-							{
-								this.useRangeCheck.CheckGetUsers(
-									list,
-									elem.gameObject,
-									ref resultList,
-									this.checkMoveInRange);
-								
-								if (resultList.Count > 0)
-								{
-									valid = true;
-								}
-							}
-					    }
+						}
+						valid = resultList.Count > 0;
 					}
 					
 					#region StoreUsers
@@ -162,6 +154,17 @@
 						}
 					}
 					#endregion
+					
+					#region StoreCells
+					// When no combatant changes its range status, an empty object list is handed over.
+					if (this.storeCells)
+					{
+						if (!this.foundCells.IsClearAdd(cellList, baseEvent))
+						{
+							this.foundCells.Store(cellList, baseEvent);
+						}
+					}
+					#endregion
 				}
 			}
 			if (valid)
@@ -172,6 +175,30 @@
 			{
 				baseEvent.StepFinished(this.nextFail);
 			}
+		}
+
+		/// <summary>
+		/// Gets the path cells selected by cellSelection. The list or its entries can be null.
+		/// </summary>
+		private List<BattleGridCellComponent> GetCellsToCheck(BattleEvent battleEvent)
+		{
+			// Passing false reads the cells without removing them from the path; StoreGridPathStep
+			// passes its remove option through the same parameter.
+			if (GridPathCellSelection.All == this.cellSelection)
+			{
+				return battleEvent.Action.GridPath.GetRemainingPath(false);
+			}
+			
+			List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
+			if (GridPathCellSelection.Next == this.cellSelection)
+			{
+				cells.Add(battleEvent.Action.GridPath.GetNextPathCell(false));
+			}
+			else if (GridPathCellSelection.Last == this.cellSelection)
+			{
+				cells.Add(battleEvent.Action.GridPath.GetLastPathCell(false));
+			}
+			return cells;
 		}
 
 		public override string GetNextName(int index)
